When the rating window fails to appear, nothing tells us why. A grade change that comes before the open time, one that comes too soon after the last opening, and one that falls behind a saved time lying ahead of the clock all end in the same silence. Successful openings, the state loaded at start-up and the stored rated flag leave no record either. We want trace output that states each of these decisions with the values behind it, so the behaviour can be explained from a log. When the window opens and what gets saved must stay exactly the same.

The rating logic here is a pair of yes-or-no gates followed by some bookkeeping, and none of it says anything. ChangeWithOpen returns whether the current timestamp has reached OpenTime, and ChangeWithLast returns whether at least 7200 units have passed since LastRateTime. Both collapse their inputs into a bare bool, so once either returns false the numbers that decided it are gone. From the outside, a refused opening looks the same as a grade change that never arrived.

The best place to report a refusal is therefore inside the gate that makes it, where both operands are already at hand. Logging further up, where only the bool survives, would mean fetching the timestamp again, and GetTimeStamp(true) takes an argument whose effect I would rather not trigger more often than today. A second reading could also differ from the one that was compared, which would make the log misleading. Keeping the message in each gate leaves the number of clock reads unchanged.

ChangeWithLast hides a case that deserves its own wording. If the saved time is later than the current one, perhaps because a clock was moved, the difference is negative, and the window stays blocked for longer than the usual interval. Take a saved time of 1000000. At 1005000 the present line computes 5000, compares it with 7200 and returns false. At 999000 it computes -1000 and also returns false. With the new lines the first reports 5000 elapsed and 2200 remaining, while the second says the saved time is ahead of the clock and that 8200 remain. The returned value is false in both, as before.

The boundaries have to stay where they are. A difference of exactly zero passes the open-time gate today, and a difference of exactly 7200 passes the interval gate, so I keep both comparisons as greater-or-equal and return true before any message is built. The interval now appears in the comparison and in the reported remainder, so I give it one named constant; two separate literals could drift apart and the log would then lie about the rule.

Init needs a little care with order. It parses the saved time with long.Parse, which throws on text that is not a number, and that happens before InitMsg is called, so a damaged value would stop the manager from registering its handlers. I do not want to alter that outcome under the heading of diagnostics. What I can do is write the raw text to the trace before parsing it. With a saved value of abc, the present code throws without recording the text; the new code records it in quotes and then throws the same exception. The count is still loaded after the parse and is reported on its own.

On the opening path I want a single message carrying the new count and both times, old and new. The old time is overwritten by the LastRateTime assignment, so it has to be captured first. The message goes out after both values are stored and before OpenWindow is called, which means that if the window itself fails, the trace still shows that this opening was counted. For a first opening at 1005000 with nothing saved, it reads as a count of 1 and a time going from 0 to 1005000. The count matters beyond this class, since the ad manager returns early while RateCount is zero or less.

ShowRate takes a grade and goes straight to OpenRate without using it. Recording the grade there, together with the current count, marks the start of each attempt, so a refusal that follows can be tied to its trigger. HasRate gets a line after SetBool, which confirms that the call to store the flag returned. The class comment says that an AlreadyRate message only stores the flag; that stops being accurate, so the comment has to mention the trace output.

For the output I use System.Diagnostics.Trace, which is part of the standard library and brings no new dependency. A small private helper passes a fixed category so that all lines from this class can be filtered together. Trace.WriteLine is conditional on the TRACE symbol and writes to whatever listeners are attached, so it still has to be checked that the builds of interest define the symbol and route the output somewhere readable. The messages only read values, so behaviour does not depend on whether they are emitted.

I considered returning a reason from the gates, for example an enum, and logging it in one spot. That would spread the refusal over more types while still needing the operands passed along, which is a lot of machinery for two checks. Plain messages at the point of decision are easier to follow.

A test should attach a listener and pin down both sides: the text and the unchanged result. The useful inputs are one unit before the open time and exactly at it, an elapsed time of 7199 and of 7200, and a saved time ahead of the clock. It should also confirm that a refusal leaves RateCount and the saved time alone, and that a malformed saved time is traced before the exception emerges.

@@ -4,10 +4,15 @@
 /// the grade. RateWindow opens only when TimeMgr's current timestamp has reached OpenTime and at
 /// least 7200 timestamp units have passed since the last opening. Before the window opens, the
 /// count is incremented and the timestamp stored, both through setters that write LocalSave at
-/// once. An AlreadyRate message only stores the HasRating flag as true.
+/// once. An AlreadyRate message stores the HasRating flag as true. The loaded state, each grade,
+/// each refusal with its reason, each opening and each stored flag are written to the trace output.
 /// </summary>
 public class RateMgr : Singleton<RateMgr>
 {
+    private const string LOG_TAG = "RateMgr";
+
+    private const long RATE_INTERVAL = 7200L;
+
     private const string RATE_KEY = "HasRating";
 
     private const string LAST_RATE_TIME_KEY = "LastRateTimeKey";
@@ -42,8 +47,12 @@
     }
     public void Init()
     {
-        this.m_lastRateTime = long.Parse(LocalSave.GetString(LAST_RATE_TIME_KEY, "0"));
+        string savedTime = LocalSave.GetString(LAST_RATE_TIME_KEY, "0");
+        // Written before parsing, so that a malformed value is on record when Parse throws.
+        LogRate($"Init: {LAST_RATE_TIME_KEY}='{savedTime}'");
+        this.m_lastRateTime = long.Parse(savedTime);
         this.m_rateCount = LocalSave.GetInt(RATE_COUNT_KEY, 0);
+        LogRate($"Init: {RATE_COUNT_KEY}={this.m_rateCount}");
         this.InitMsg();
     }
     public void Clear()
@@ -71,21 +80,50 @@
     public void HasRate()
     {
         LocalSave.SetBool(RATE_KEY, true);
+        LogRate($"HasRate: {RATE_KEY} stored as true");
     }
     public void ShowRate(int grade)
     {
+        LogRate($"ShowRate: grade={grade}, RateCount={this.RateCount}");
         this.OpenRate();
+    }
+    private static void LogRate(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, LOG_TAG);
     }
     private bool ChangeWithOpen()
     {
         long timeStamp = Singleton<TimeMgr>.Instance.GetTimeStamp(true);
         long openTime = Singleton<TimeMgr>.Instance.OpenTime;
-        return timeStamp - openTime >= 0L;
+        if (timeStamp - openTime >= 0L)
+        {
+            return true;
+        }
+        LogRate($"Not opening: open time not reached, timeStamp={timeStamp}, " +
+            $"openTime={openTime}, remaining={openTime - timeStamp}");
+        return false;
     }
     private bool ChangeWithLast()
     {
         long timeStamp = Singleton<TimeMgr>.Instance.GetTimeStamp(true);
-        return timeStamp - this.LastRateTime >= 7200L;
+        long elapsed = timeStamp - this.LastRateTime;
+        if (elapsed >= RATE_INTERVAL)
+        {
+            return true;
+        }
+        long remaining = RATE_INTERVAL - elapsed;
+        if (elapsed < 0L)
+        {
+            // The saved time is in the future, so the wait is longer than the usual interval.
+            LogRate($"Not opening: last opening is ahead of the clock, timeStamp={timeStamp}, " +
+                $"lastRateTime={this.LastRateTime}, remaining={remaining}");
+        }
+        else
+        {
+            LogRate($"Not opening: too soon after the last opening, timeStamp={timeStamp}, " +
+                $"lastRateTime={this.LastRateTime}, elapsed={elapsed}, remaining={remaining}");
+        }
+        return false;
     }
     private void OpenRate()
     {
@@ -97,8 +135,11 @@
         {
             return;
         }
+        long previousTime = this.LastRateTime;
         this.RateCount++;
         this.LastRateTime = Singleton<TimeMgr>.Instance.GetTimeStamp(true);
+        LogRate($"Opening RateWindow: RateCount={this.RateCount}, " +
+            $"lastRateTime={previousTime} -> {this.LastRateTime}");
         Singleton<WindowMgr>.Instance.OpenWindow<RateWindow>();
     }
 }
